When a file is added to one diagram, every open attachment list takes it in, including lists showing another diagram or none. Users then see attachments that do not belong to the diagram in front of them. A list should take in an announced file only when it belongs to the diagram shown at that moment. Files that name no diagram should still be accepted as today.

The two reload handlers already respect the diagram on display. RefreshTargetAttachFileList wants a non-empty id equal to currentMasterDiagramId, and ReleaseCompleteRefresh asks the same of the release's MasterDiagramId. The callback that takes in an added file asks nothing of the kind. It calls newModel.UiPropertyChanged() and goes straight to oldModel.Count(), where new content is appended and known content is replaced in place. The message goes over a bus, so each live list probably receives it, whichever diagram the file was meant for.

Suppose a list shows diagram "B" and a file with MasterDiagramId "A" is announced. Under the present lines, if the content is new to that list, the count is 0 and the file is appended and sorted among B's attachments. If B already holds the same content, B's own entry is swapped for the model owned by "A", which is worse because nothing looks out of place. With the check in front, "A" does not equal "B" and the callback returns before either branch, so B's list stays as it was. A file with MasterDiagramId "B" passes and is handled as now.

I place the check inside the UI-thread callback and not where the message arrives. The callback is queued, and the diagram can change while it waits: the view calls RefreshFileList with a new id, or with an empty string. A file for "A" that arrives while "A" is shown, but runs after the switch to "B", would pass an early check and still land in the wrong list. I leave UiPropertyChanged ahead of the check, so the model's notification is raised exactly as before. Reloading the whole list on every add would also give the right contents, but it costs a service call and discards the in-place replacement.

The rule for a matching id is now needed a third time, so I put it in IsCurrentDiagram and let the two reload handlers use it as well. Their results do not change: an empty id never matches, and a null release still yields a null id that is refused. The one deliberate difference for added files is an empty MasterDiagramId. There is nothing to compare there, and some publisher may leave it unset, so such a file is still accepted. A list with no current diagram, on the other hand, now refuses any file that names one. Callers can also hand a collection straight to AttachFiles; whether any of them does so without ever giving an id, and counts on added files turning up, still has to be checked.

A test should load diagram "B", announce a file owned by "A", let the UI queue run, and find AttachFiles unchanged, once with new content and once with content B already holds. It should also pin that a file owned by "B" appears, that one without an owner appears, that an empty current id refuses a file owned by "A", and that switching diagrams before the callback runs keeps the file out.

@@ -126,12 +126,21 @@
 
         #region Private
 
+        /// <summary>
+        /// Tells whether the id names the diagram currently shown. An empty id never does, so a
+        /// list without a diagram matches nothing.
+        /// </summary>
+        private bool IsCurrentDiagram(string masterDiagramId)
+        {
+            return !string.IsNullOrEmpty(masterDiagramId) && masterDiagramId == currentMasterDiagramId;
+        }
+
         private void RefreshTargetAttachFileList(object sender, MessageEventArgs args)
         {
             // A missing argument becomes empty text and is ignored, so only a reload request for
             // the diagram currently shown is acted on.
             var masterDiagramId = args.Argument?.ToString() ?? "";
-            if (!string.IsNullOrEmpty(masterDiagramId) && masterDiagramId == currentMasterDiagramId)
+            if (IsCurrentDiagram(masterDiagramId))
             {
                 RefreshFileList(masterDiagramId);
             }
@@ -142,12 +151,9 @@
             // A release of another diagram, or an argument that is not a ThinkingMapRelease, is
             // ignored.
             ThinkingMapRelease release = args.Argument as ThinkingMapRelease;
-            if (!string.IsNullOrEmpty(release?.MasterDiagramId))
-            {
-                if (release?.MasterDiagramId == currentMasterDiagramId)
-                {
-                    RefreshFileList(release?.MasterDiagramId);
-                }
+            if (IsCurrentDiagram(release?.MasterDiagramId))
+            {
+                RefreshFileList(release.MasterDiagramId);
             }
         }
         /// <summary>
@@ -170,6 +176,13 @@
                 BeginInvokeOnUIThread(() =>
                 {
                     newModel.UiPropertyChanged();
+                    // A file of another diagram is ignored. This is checked here rather than on
+                    // arrival, because RefreshFileList may have switched the diagram while this
+                    // callback was waiting. A file that names no diagram is still taken.
+                    if (!string.IsNullOrEmpty(newModel.MasterDiagramId) && !IsCurrentDiagram(newModel.MasterDiagramId))
+                    {
+                        return;
+                    }
                     // New content is appended and re-sorted. Known content is replaced in place:
                     // an old entry at index 2 gives the new model index 2, and the order is kept
                     // without a sort.
